The bike rental help pops into view with no transition, but it leaves with a slide-down, so opening and closing feel mismatched. It should slide up into place when it appears, mirroring the exit. Closing also needs to be more robust. A second tap on the close button while the help is already leaving should not restart the slide or hide the alert again. The alert should be hidden only once the slide has really finished. If the main page has no height yet, the layout should not end up with broken margins.

Today the page only animates in one direction. `Button_OnClicked` builds an `Animation` whose value `m` runs from 0 to half of `Application.Current.MainPage.Height`. On every tick it sets `HelpBikeLayout.Margin` so the top margin equals `m` and the side margins grow from 40 towards 70. When `m >= max` it calls `HideCustomAlert` on the `IDisplayCustomAlertService`. There is no matching entry animation: the layout simply sits at margin 0 with 40 on each side when the page shows. Callers create a fresh view for each of the three chapters and hand it straight to `ShowCustomerAlert`. Each help alert therefore appears abruptly and only gets a transition on the way out.

The close path has three weaknesses. First, nothing stops a second tap. Each tap commits a new "ExitAnimation", which probably takes over the running one and starts again from 0. The layout snaps back to the top, and `HideCustomAlert` can be reached once per committed animation. Second, hiding depends on a floating-point comparison inside the per-tick callback rather than on the animation having finished. Third, if the main page height is 0, `max` is 0 and `m / max` is 0/0. The side margins become NaN on every tick that runs.

I want one place that turns a slide offset into a margin, so entry and exit cannot drift apart. I'll use a private `ApplySlideOffset(offset, max)` that computes a progress ratio and sets the margin with the same 40 + 30 × progress formula. When `max` is not positive, the ratio is 0 instead of a division. That helper also records the latest offset in a field, `currentOffset`. The rate and length that are now local constants become class constants, so both animations share the 16 ms tick and the 150 ms length. The slide distance becomes a small static property reading half the main page height, as the click handler does now.

The entry runs in `OnAppearing`, animating from the slide distance down to 0 under the name "EntryAnimation" with `Easing.CubicOut`, so it settles softly into place. I considered starting it from the constructor. But the constructor only decides which of `TakingBike`, `UsePadlock` and `ReturnBike` is visible, and the main page height is more reliably known once the page is about to appear. I also considered a `TranslateTo` on the layout instead of margins. That would make the entry look different from the exit, which narrows as it slides, so reusing the margin formula keeps the two symmetrical.

For closing, an `isClosing` flag makes the handler return at once while an exit is under way. The handler then aborts "EntryAnimation" with `AbortAnimation`, so a tap during the slide-in does not fight with it. The exit starts from `currentOffset`, clamped to the current distance with `Math.Min`, instead of from 0. The layout keeps moving downward from wherever it is rather than jumping up first.

The hide call moves into the `finished` callback of `Commit`. It fires once, after the last tick. If the animation reports that it was cancelled, I reset `isClosing` and do not hide. That matches today's behaviour, where an exit that never reached `max` never hid the alert. It also keeps the close button usable afterwards instead of leaving it dead.

Some values as checks. With a main page of height 800, `max` is 400. A tap when the help is fully in place gives the same frames as today: at offset 200 the side margins are 55 and the top margin is 200, and the last frame is 70, 400, 70. Now suppose the tap comes while the entry is still at offset 250. Today there is no entry, but a restarted exit would put the layout back at top 0 with margins 40. With the new code the exit begins at 250, with side margins 40 + 30 × 0.625 = 58.75, and continues down to 400. With a height of 0, the present code produces NaN side margins. The new code yields progress 0, so the margins stay at 40, and the exit completes and hides the alert.

The public surface stays as it is. The constructor signature and the `BikeHelpChapter` enum with values 1 to 3 are unchanged, so the three `ShowCustomerAlert` calls compile and behave the same apart from the new slide-in. The name "ExitAnimation" and the rate and length values are unchanged. The header comment at the top of the file describes only the exit, so it needs updating to mention the entry slide and that hiding happens after the slide completes.

A test should pin down a few things. Two quick taps lead to exactly one `HideCustomAlert` call. A tap during the entry starts the exit from the current top margin, not from 0. A main page height of 0 never produces NaN margins. An exit that is cancelled leaves the alert shown and the button able to close it again.

@@ -1,7 +1,7 @@
 /*
- * Shows one of three help sections picked by the constructor, and on a button click slides the
- * help layout down while narrowing it, then asks the custom alert service to hide the alert once
- * the slide reaches half the main page height.
+ * Shows one of three help sections picked by the constructor. On appearing, the help layout slides
+ * up from half the main page height while widening; on a button click it slides back down while
+ * narrowing, then asks the custom alert service to hide the alert once the slide has completed.
  */
 using System;
 using CommonServiceLocator;
@@ -27,6 +27,12 @@
             ReturningBike = 3
         }
 
+        private const uint AnimationRate = 16;
+        private const uint AnimationLength = 150;
+
+        private bool isClosing;
+        private double currentOffset;
+
         public BikeRentalHelpView(BikeHelpChapter chapter)
         {
             InitializeComponent();
@@ -51,24 +57,53 @@
         }
 
 
+        private static double SlideDistance => Application.Current.MainPage.Height / 2;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The top margin animates from this value down to 0, mirroring the exit slide.
+            var max = SlideDistance;
+            var entryAnimation = new Animation(m => ApplySlideOffset(m, max), max, 0);
+            entryAnimation.Commit(this, "EntryAnimation", AnimationRate, AnimationLength, Easing.CubicOut);
+        }
+
         private void Button_OnClicked(object sender, EventArgs e)
         {
-            const uint rate = 16;
-            const uint length = 150;
+            // A second tap while the help is already leaving must not restart the slide or hide the alert twice.
+            if (isClosing)
+                return;
+            isClosing = true;
 
-            // The top margin animates from 0 to this value.
-            var max = Application.Current.MainPage.Height / 2;
+            // Stop the entry slide where it is, so the exit continues from the current position.
+            this.AbortAnimation("EntryAnimation");
 
-            var exitAnimation = new Animation(m =>
+            // The top margin animates from its current value to this value.
+            var max = SlideDistance;
+            var start = Math.Min(currentOffset, max);
+
+            var exitAnimation = new Animation(m => ApplySlideOffset(m, max), start, max);
+
+            // Ticks every 16 ms over 150 ms; the alert is hidden once the slide has completed.
+            exitAnimation.Commit(this, "ExitAnimation", AnimationRate, AnimationLength, finished: (value, cancelled) =>
             {
-                // With max 400 and m 200, the side margins are 55 and the top margin is 200.
-                HelpBikeLayout.Margin = new Thickness(40 + 30 * (m / max), m, 40 + 30 * (m / max), 0);
-                if (m >= max)
-                    ServiceLocator.Current.GetInstance<IDisplayCustomAlertService>().HideCustomAlert();
-            }, 0, max);
+                if (cancelled)
+                {
+                    isClosing = false;
+                    return;
+                }
+                ServiceLocator.Current.GetInstance<IDisplayCustomAlertService>().HideCustomAlert();
+            });
+        }
 
-            // Ticks every 16 ms over 150 ms.
-            exitAnimation.Commit(this, "ExitAnimation", rate, length);
+        private void ApplySlideOffset(double offset, double max)
+        {
+            currentOffset = offset;
+            // A main page without height gives nothing to slide over; keep the layout at its widest.
+            var progress = max > 0 ? offset / max : 0;
+            // With max 400 and offset 200, the side margins are 55 and the top margin is 200.
+            HelpBikeLayout.Margin = new Thickness(40 + 30 * progress, offset, 40 + 30 * progress, 0);
         }
     }
 }
